The character tests prove that a jump or crouch is refused when it should be, then stop there. A character that stayed refused for good after one blocked press would still pass those cases. The tests should also show that the ability comes back: jumping after landing and after leaving the walk or crouch state, crouching once on the floor again, and moving faster than crouch speed after standing up. Crouching through the toggle should be shown to block jumping too, and repeated jumps should each give exactly one landing. Every existing check must stay.

The cases about refusal all end at the moment of refusal. The mid-air jump case finishes by comparing the vertical speed after a second press with the speed before it. The mid-air crouch case finishes by reading a capsule height of 2. The theory on the walk and crouch states finishes with a height below 0.3 after 0.2 s. Each is a sound check, but each looks only at the denial.

That leaves a gap in what these cases can catch. A condition that turns false and never turns true again looks the same as a correct refusal until someone asks a second time. If entering the crouch state switched jumping off for the rest of the character's life, the theory as it stands would be satisfied. In play, a control that goes dead is at least as bad as a control that works when it should not.

I prefer extending the existing cases to writing a parallel set of recovery tests. The refusal is already set up there, and recovery only means something when it follows a real refusal on the same character. A separate test that merely jumps from a fresh spawn would say nothing about state left behind by the blocked press. The one thing that earns its own test is the repeated jump, because it needs a landing counter that none of the refusal cases carries.

For the theory, the state action has to be paired with the action that leaves the state, so each row gains a second argument. Walking pairs with InputUnWalkAction and crouching with InputUnCrouchAction. The toggle fits the same shape, with the same action on both sides, so it becomes a third row at almost no cost. It is a second way into crouching, and nothing in the two present rows says that it blocks jumping as well.

Take the row for InputCrouchAction. Today it crouches, presses jump, waits 0.2 s, checks that the height is below 0.3, and ends. With the longer body it then invokes InputUnCrouchAction, waits 0.1 s, presses jump again, and 0.3 s later expects a height above 0.5 and the air state. After another 1.5 s it crouches once more and expects the jump to be refused again. A block that never lifts fails at the middle check, and a block that works only once fails at the last.

The 0.1 s pause after leaving the state is deliberate. Standing up probably takes effect on a later frame instead of inside the action call, since the character has to find out whether there is room above it. Pressing jump in the same instant would make the test depend on that ordering, which is not what it is about. The walk row does not obviously need the pause, but one shared body is easier to read than a special case.

For the mid-air press, the case continues for 1.5 s and expects the character to be grounded at height 0. This also guards against the refused press being kept and carrying the character up again. Only then does it press jump on the floor and expect a height above 0.5 after 0.3 s. The order matters: checking the floor first separates a character that has not come down from one that came down and cannot jump.

The mid-air crouch gets the same treatment. At present the last thing it sees is height 2 after a press 0.1 s into the jump. Afterwards it will wait 1.5 s, confirm the ground, invoke the same InputCrouchAction, and expect height 1 and the crouch state straight away. It then stands up and expects height 2 after one frame, so the refused press is also shown not to upset the way back out of a crouch.

The ceiling case already ends with a capsule of height 2 and the run state, but both can be right while the speed limit of the crouch lingers. I give it half a second more and require a horizontal velocity above 2. Crouched movement settles at 1.5, so a leftover limit cannot pass. I choose a lower bound over the exact running speed, because the point is that the limit is gone, and a later tuning of the running speed should not break a crouch test.

The repeated jump test subscribes to the ground event only after the character has stood for 0.1 s, so whatever the spawn itself raises does not count. It then jumps three times. On the second jump, for instance, the counter must read 1 while the character is in the air and 2 once it is down. An event raised at take-off, raised twice on touching the floor, or missed altogether shows up at a definite point in the loop instead of as one wrong total at the end.

Timing is the main risk in all of this. I reuse waits of 0.3 s for the rise and 1.5 s for the way down, with a height of 0.5 as the sign that a jump was taken. The gap between 0.3 for refused and 0.5 for taken keeps the two outcomes clearly apart. If the jump were later tuned to last much longer, the 1.5 s wait would have to grow, and the grounded checks would make that cause easy to see.

Nothing in the character needs to change for this, as far as I can judge. These are expectations that the present behaviour should probably meet already, and the value lies in pinning them down. The existing assertions all keep their place and their values, and the new steps come after them, so a failure in a refusal still reports as it does today. The theory keeps its method name, and its two present rows keep their first argument.

@@ -95,6 +95,31 @@
     }
 
     [Fact]
+    public void EachJumpEndsInOneLandingAndCanBeRepeated()
+    {
+        Level.Floor();
+        AtomicCharacter character = Level.AtomicPlayer(Vector3.zero);
+        EngineHost.Seconds(0.1f);
+        int landings = 0;
+        character.core.groundComponent.groundEvent.Subscribe(() => landings++);
+
+        for (int jump = 1; jump <= 3; jump++)
+        {
+            character.InvokeAction("JumpAction");
+            EngineHost.Seconds(0.3f);
+            // Still in the air, so only the earlier jumps have landed.
+            Assert.True(character.transform.position.y > 0.5f);
+            Assert.Equal(jump - 1, landings);
+
+            EngineHost.Seconds(1.5f);
+            // Back on the floor, this jump must have raised exactly one ground event.
+            Assert.True(character.core.groundComponent.isGrounded.Value);
+            Assert.Equal(0f, character.transform.position.y, 1);
+            Assert.Equal(jump, landings);
+        }
+    }
+
+    [Fact]
     public void JumpIsDroppedOnceTheBufferExpiresAndRefusedInTheAir()
     {
         Level.Floor();
@@ -114,6 +139,16 @@
         // A second press 0.2 s into the jump must add nothing: the next frame's vertical speed is
         // lower than before.
         Assert.True(character.Motor.BaseVelocity.y < rising);
+
+        EngineHost.Seconds(1.5f);
+        // It is back on the floor, not carried up again by the refused press.
+        Assert.True(character.core.groundComponent.isGrounded.Value);
+        Assert.Equal(0f, character.transform.position.y, 1);
+
+        character.InvokeAction("JumpAction");
+        EngineHost.Seconds(0.3f);
+        // The refusal ends with the landing, so a press on the floor is taken again.
+        Assert.True(character.transform.position.y > 0.5f);
     }
 
     [Fact]
@@ -144,6 +179,10 @@
         EngineHost.Seconds(1.5f);
         Assert.Equal(2f, capsule.height);
         Assert.Equal(FsmStateEnum.RunState, character.fsm.GetFsmState());
+
+        EngineHost.Seconds(0.5f);
+        // The speed limit must go with the crouch: standing, it moves well above the crouched 1.5.
+        Assert.True(character.core.velocityComponent.velocityHorizontal.Value > 2f);
     }
 
     [Fact]
@@ -164,6 +203,17 @@
         EngineHost.Seconds(0.1f);
         character.InvokeAction("InputCrouchAction");
         // 0.1 s after the jump the character is airborne, and crouching must be refused at once.
+        Assert.Equal(2f, capsule.height);
+
+        EngineHost.Seconds(1.5f);
+        Assert.True(character.core.groundComponent.isGrounded.Value);
+        character.InvokeAction("InputCrouchAction");
+        // On the floor again, the same action must be accepted at once.
+        Assert.Equal(1f, capsule.height);
+        Assert.Equal(FsmStateEnum.CrouchState, character.fsm.GetFsmState());
+        character.InvokeAction("InputUnCrouchAction");
+        EngineHost.Frame();
+        // The refused press must not get in the way of standing up either.
         Assert.Equal(2f, capsule.height);
     }
 
@@ -200,9 +250,10 @@
     }
 
     [Theory]
-    [InlineData("InputWalkAction")]
-    [InlineData("InputCrouchAction")]
-    public void WalkAndCrouchStatesBlockJumping(string stateAction)
+    [InlineData("InputWalkAction", "InputUnWalkAction")]
+    [InlineData("InputCrouchAction", "InputUnCrouchAction")]
+    [InlineData("InputCrouchToggleAction", "InputCrouchToggleAction")]
+    public void WalkAndCrouchStatesBlockJumping(string stateAction, string leaveAction)
     {
         Level.Floor();
         AtomicCharacter character = Level.AtomicPlayer(Vector3.zero);
@@ -213,5 +264,20 @@
 
         // The jump must be refused, keeping the character below 0.3 after 0.2 s.
         Assert.True(character.transform.position.y < 0.3f);
+
+        character.InvokeAction(leaveAction);
+        EngineHost.Seconds(0.1f);
+        character.InvokeAction("JumpAction");
+        EngineHost.Seconds(0.3f);
+        // Once the state is left, the same press must lift the character off the floor.
+        Assert.True(character.transform.position.y > 0.5f);
+        Assert.Equal(FsmStateEnum.AirState, character.fsm.GetFsmState());
+
+        EngineHost.Seconds(1.5f);
+        character.InvokeAction(stateAction);
+        character.InvokeAction("JumpAction");
+        EngineHost.Seconds(0.2f);
+        // Entering the state a second time must block jumping again.
+        Assert.True(character.transform.position.y < 0.3f);
     }
 }
